Reading a matrix back from text ignores each token's "Mxy" label and assigns values purely by position. If the sixteen tokens arrive in a different order, the matrix comes out silently transposed or scrambled with no error. The parser should place each value where its label says. It should fall back to position only for tokens without a proper label, and reject text that names the same element twice.

The parser strips the outer braces and splits the rest on spaces and braces. It then takes `rows[0]` to `rows[15]` and parses the part after each colon into `m11` to `m44` in that fixed sequence. The part before the colon is thrown away, as the comment itself says: only a token's position decides its element. Text written by `ToStringInvariant` always comes in order M11 to M44, so this works for that. The labels are sitting in the string, though, and a hand-edited or otherwise reordered file gives a wrong transform with no complaint. `Rover` reads its `transform` from XML inner text, where a person could well touch the values, so honouring the labels costs little and removes a silent failure.

I want the label to decide the slot, with position as a fallback. I keep the loop over exactly sixteen tokens, so fewer than sixteen still throw IndexOutOfRangeException when `rows[i]` runs past the end, and any extra tokens are still ignored. I keep `Split(':')[1]`, so a token without a colon still throws as it does now. A small helper turns "M11" to "M44" into an index from 0 to 15, in row-major order. Anything else gives -1, and the token then takes index `i`, the same slot it gets today. I could instead require every label to be valid, but that would add failures for inputs that parse today. The fallback keeps those inputs working.

The values go into a 16-element array with a parallel `filled` array. If two tokens claim the same slot, I throw a FormatException that names the label. Without that check one element would be overwritten and another left at zero, which is exactly the kind of silent corruption this change is meant to end. A clash can also happen when an unlabelled token falls back to a position that a labelled token has already claimed, and that should fail too. I parse the float before the duplicate check, so a bad value or a missing colon still fails the way it does today. The label match is case-sensitive, so "m11" is treated as unlabelled. The `Matrix` constructor still takes the values row by row, now read from the array, so the comment above that call needs rewording, and the file header must describe the label-based placement.

Some examples. With "{ {M12:2 M11:1 M13:0 M14:0} ...}", the present code sets m11 = 2 and m12 = 1. The new code sets M11 = 1 and M12 = 2. With "{ {M11:1 M11:5 M13:0 ...} ...}", the present code quietly gives m11 = 1 and m12 = 5. The new code throws FormatException for M11. Ordinary output from `ToStringInvariant` gives the same matrix as before.

A test should round-trip a non-trivial matrix through `ToStringInvariant`. It should also parse a shuffled token order and compare against the expected matrix, and check that a duplicate label throws FormatException. Finally it should confirm that fifteen tokens still throw IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Reads back a matrix written by Extensions.ToStringInvariant. It strips the outer braces, splits
- * on spaces and braces, and parses the sixteen "Mxy:value" tokens as row-major elements with the
- * invariant culture.
+ * on spaces and braces, and parses the sixteen "Mxy:value" tokens with the invariant culture,
+ * placing each by its label, or by its row-major position when the label is not of that form.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,29 +17,41 @@
             // "M12:0" and so on, and the extra braces vanish as empty entries.
             string[] rows = m.Substring(1, m.Length - 2).Split(" {}".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-            // Only a token's position decides its element, since its label is discarded. Tokens
-            // must come in order M11 to M44, each with a colon, and fewer than sixteen throw.
-            float m11 = float.Parse(rows[0].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m12 = float.Parse(rows[1].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m13 = float.Parse(rows[2].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m14 = float.Parse(rows[3].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m21 = float.Parse(rows[4].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m22 = float.Parse(rows[5].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m23 = float.Parse(rows[6].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m24 = float.Parse(rows[7].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m31 = float.Parse(rows[8].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m32 = float.Parse(rows[9].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m33 = float.Parse(rows[10].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m34 = float.Parse(rows[11].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m41 = float.Parse(rows[12].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m42 = float.Parse(rows[13].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m43 = float.Parse(rows[14].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
-            float m44 = float.Parse(rows[15].Split(':')[1], System.Globalization.CultureInfo.InvariantCulture);
+            // A token's label (M11 to M44) decides its element, so tokens may come in any order.
+            // A token with any other label takes the element of its position instead. Each token
+            // needs a colon, fewer than sixteen throw, and two tokens for one element throw.
+            float[] values = new float[16];
+            bool[] filled = new bool[16];
+            for (int i = 0; i < 16; i++)
+            {
+                string[] parts = rows[i].Split(':');
+                float value = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                int index = ElementIndex(parts[0]);
+                if (index < 0)
+                    index = i;
+                if (filled[index])
+                    throw new FormatException("Matrix element " + parts[0] + " appears more than once.");
+                values[index] = value;
+                filled[index] = true;
+            }
 
 
-            // The constructor takes the values row by row, the same order in which the tokens were
-            // read.
-            return new Matrix(m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44);
+            // The constructor takes the values row by row, the same order in which they are laid
+            // out in the array.
+            return new Matrix(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7],
+                values[8], values[9], values[10], values[11], values[12], values[13], values[14], values[15]);
+        }
+
+        // Maps a label "Mrc" with row and column from 1 to 4 to its row-major index, or -1 otherwise.
+        private static int ElementIndex(string label)
+        {
+            if (label.Length != 3 || label[0] != 'M')
+                return -1;
+            int row = label[1] - '1';
+            int column = label[2] - '1';
+            if (row < 0 || row > 3 || column < 0 || column > 3)
+                return -1;
+            return row * 4 + column;
         }
     }
 }
